In the web edition, when the discount service refuses a write, times out or cannot be reached, the window does nothing and says nothing, so the user cannot tell a failed save or delete from an ignored click. Each failure should tell the user what went wrong.

The method that posts to the web service reduces every outcome to a bool. A reply containing "Sucesso!" gives true; any other reply gives false through the bare else, and any exception gives false through a catch that discards it. The delete path shows the effect: it awaits EnviaWebService("DELETAR", ...) and, as its comment says, nothing changes on failure. The user has just confirmed a deletion, the row stays, and no reason appears. Inserts and updates probably go through the same method and fail just as quietly.

I want the messages inside EnviaWebService rather than at its callers. Only there are the response status and the exception still available; a caller holds a plain false and could say no more than that something failed. Returning a richer result would mean reworking every caller for the same benefit. The return values stay as they are, so callers keep branching as before, and code that opens the window through new cad_Desconto { Owner = Owner } is unaffected.

Three failures deserve different words. A reply without the success text is reported with its HTTP status number, because a 500 and a 200 with an unexpected body point to different causes; I leave the body out since it may be a whole HTML page. A timeout surfaces as TaskCanceledException, as PostAsync receives no cancellation token here. The service may already have applied the write by then, so that message asks the user to check before trying again. Everything else shows the innermost exception message, because the outer one from HttpClient is often generic. The delete comment should also mention that the reason is shown.

For example, a reply of status 500 with an empty body gives false and silence today; with the change it still gives false, after a box reading "O serviço web não confirmou a operação (HTTP 500)." An unreachable host likewise goes from silence to "Falha ao acessar o serviço web: " followed by the cause. A test should pin down that each of the three failures returns false and shows exactly one message, and that a reply containing "Sucesso!" returns true and shows none from this method.

@@ -208,7 +208,7 @@
 
                         // In the web edition only the service is called. On success the row is
                         // removed from the in-memory list and the grid is redrawn; on failure
-                        // nothing changes.
+                        // EnviaWebService shows the reason and the list stays as it is.
                         if (SharedVariables.apps.VersaoWeb)
                         {
                             bool webService = await EnviaWebService("DELETAR", itemSelecionado.id_desc);
@@ -483,13 +483,27 @@
                         {
                             return true;
                         }
-                        else { return false; }
-                    }
-                }
-
-                catch (Exception)
-
-                {
+                        else
+                        {
+                            MessageBox.Show("O serviço web não confirmou a operação (HTTP " + (int)response.StatusCode + ").", "ERP - Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                            return false;
+                        }
+                    }
+                }
+
+                catch (TaskCanceledException)
+
+                {
+                    // PostAsync gets no cancellation token, so this is the timeout. The service may
+                    // still have applied the write.
+                    MessageBox.Show("O serviço web não respondeu a tempo. Confira se a operação foi realizada antes de tentar novamente.", "ERP - Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+
+                catch (Exception ex)
+
+                {
+                    MessageBox.Show("Falha ao acessar o serviço web: " + ex.GetBaseException().Message, "ERP - Erro", MessageBoxButton.OK, MessageBoxImage.Error);
                     return false;
                 }
             }
